The job tests stop at the first turn-on for a local account. Several paths a real user takes are never exercised: opening the tool again and seeing what the last run saved, turning on for a second account over an existing setup, turning on for a domain account, and turning on a Microsoft account when Hello-only sign-in is already off. Nothing checks that the Hello question comes back on a second plain attempt, or that an ordinary turn-off skips the put-back offer. Cover these cases end to end through the view model, the same way the existing tests do, without loosening any current check.

Each test in this class except the self-test one builds a `MainViewModel` the way the program does, on top of the in-memory registry, secret store, logon checker and restarter. It then drives one job and reads the results back from `_registry` and `_secrets`. That design makes it cheap to cover a whole flow. Even so, almost every test starts from an empty store and looks at one step. A tool whose whole job is to leave state behind for the next sign-in, and to read that state back on its next start, also needs tests for what happens on the second visit.

The first gap is the round trip. The open test fills the registry by hand with a plain-text `DefaultPassword` and checks the status card against that. No test checks that a fresh model, started after a real `TurnOnAsync`, reports the setup that call wrote. If turn-on and the status reader ever disagree about which value holds the user name, or about where the secret lives, every current test still passes. I want a test that turns on for alice with one model, then builds a new model and calls `StartAsync`. It should expect the title "Automatic sign-in is on for alice", `CanTurnOff` true, and a detail that does not mention plain text, since the password now sits in the secret store. Then it turns off and builds a third model, which should show "Automatic sign-in is off" with `CanTurnOff` false. That pins the title format for a local account, next to the existing check of the email form for a linked one.

I build a new model for each reading instead of calling `StartAsync` again on the same one. This is how the program runs: each launch constructs a fresh view model. It also means the status cannot come from fields left in memory by the earlier turn-on; it has to come from the stores. The registry and secret store are fields of the test class, so the three models share them, which is exactly what I want.

The second gap is replacing a setup. The turn-on test seeds a leftover plain-text password and a logon count and checks they are cleared. It never turns on twice. A user who switches the automatic account from alice to bob should end up with bob's name and bob's secret, and no trace of alice's password. The new test turns on for alice, goes back to the form with `Later` (the restart test already shows that `Later` returns to the form after done), then turns on for "bob@example.org" with "bob-pw". It expects two checks in total, one per turn-on. `SecretIs("bob-pw")` should be true and `SecretIs("alice-pw")` false. `DefaultUserName` should be "bob", `DefaultDomainName` the machine name, `AutoAdminLogon` "1", and `DoneText` should contain "bob". The "alice-pw" check is the one that matters. Under the present tests, a store that appended instead of replacing would go unnoticed.

The third gap is domain accounts. The kind-hint theory shows that `corp\carol` resolves to "Domain account on CORP" when the machine is domain-joined and the directory knows carol. No test turns on for such an account, so nothing checks that the resolved domain, not the machine name, reaches `DefaultDomainName`. The new test sets `IsDomainJoined`, adds carol to the directory under "CORP" and registers "carol-pw" with the checker for carol on CORP. It types `corp\carol` in lower case, as the theory does. It expects one check, the secret matching "carol-pw", `DefaultUserName` "carol", `DefaultDomainName` "CORP", the flag "1" and the done screen.

Take that example under today's tests. If the service wrote `_environment.MachineName` into `DefaultDomainName` for every account, the registry would read "PC1" after a domain turn-on and no test would fail. The new test expects "CORP". I deliberately expect the upper-case spelling from the directory, not the typed "corp", because that is what the hint shows and what Windows stores. The checker is keyed by name and domain, so registering carol under "CORP" also confirms that the resolved form is what gets checked.

The fourth gap is Hello-only when there is nothing to switch off. The Hello tests always seed `PasswordLess` with 2. A Microsoft account on a machine where the value is already 0 should go straight to done. It should not ask the question, write the marker under `AppStateKey`, or offer anything back on turn-off, because the tool changed nothing. The new test seeds 0 and turns on for bob. It expects no question, the done screen, `PasswordLess` still 0 and no marker. After `TurnOffAsync` it expects no put-back offer, the form shown and `PasswordLess` still 0. Without that test, a tool that always wrote the marker would later offer to "restore" Hello-only to a value the user never had.

I seed an explicit 0 rather than leaving the value absent. An absent value could reasonably be handled either way, and the tests should not settle that question for the product. With 0, the expected outcome follows from the existing comments: only a switch-off from 2 leaves a marker.

Two existing tests also get sharper, with no check loosened. In the Hello question test, a comment says a plain turn-on after cancelling "asks again". The code calls `TurnOnAsync` a second time and goes straight to the `switchOffHelloOnly` call without checking anything in between. If the second plain attempt wrote the setup silently, the final assertions would still hold, because the third call writes the same values. So after that second call I assert `ShowHelloQuestion`, a null `AutoAdminLogon` and `PasswordLess` still 2. That makes the comment true in code.

In the plain turn-off test I assert that `ShowHelloBack` is false. That test turns on for alice with no `PasswordLess` seeded, so no marker exists and turn-off has nothing to offer back. The theory below it covers the offer appearing when the marker is there. This single line covers the other side: an ordinary turn-off never shows the offer. I add a one-line comment saying why, in the file's style.

I considered merging the new cases into the existing tests, for example appending the reopen checks to the turn-off test. I decided against it. The class comment says one test per job, and each existing test is named after one behaviour. Adding a second job to a test would blur which behaviour failed. Separate facts named in the same sentence style keep that readable. I also considered turning the domain case into another row of the kind-hint theory. That theory only types text and polls a hint; turn-on needs a password and registry checks, so it does not fit the row shape.

Everything the new tests call is already used in this file the same way. That covers the model's `StartAsync`, `TurnOnAsync`, `TurnOffAsync` and `Later`; the flags and texts `ShowDone`, `ShowForm`, `ShowHelloQuestion`, `ShowHelloBack`, `StatusTitle`, `StatusDetail`, `CanTurnOff` and `DoneText`; the stand-ins' `Add`, `SetDword`, `ValueExists`, `IsDomainJoined` and `Directory`; and the helpers `Winlogon`, `HelloOnly`, `SecretIs` and `Password`. `Assert.DoesNotContain` for strings is standard xUnit, and the file already uses `Assert.Contains` and `Assert.StartsWith` on these texts. No new imports are needed, and no shared fixture changes.

A few edges need care. The replace test counts checks across two turn-ons, so it has to expect 2, not 1. In the reopen test, the first model is left on its done screen; that does not matter, because only the shared stores carry over. The domain test changes `_environment` before building the model, as the theory does, and since xUnit creates a new class instance per test, the change cannot leak into other tests. The Hello-off test uses bob, so the resolver sees a Microsoft account and reaches the Hello check, just as it does in the existing Hello tests.

@@ -86,6 +86,29 @@
         Assert.False(notElevated.CanTurnOff);
     }
 
+    [Fact]
+    public async Task Opening_again_reads_back_what_turn_on_and_turn_off_saved()
+    {
+        // Each start builds a new model, as the program does, so the status can only come from
+        // what the previous model left in the registry and the secret store.
+        var first = Model();
+        first.AccountText = "alice";
+        await first.TurnOnAsync(Password("alice-pw"));
+
+        var reopened = Model();
+        await reopened.StartAsync();
+        Assert.Equal("Automatic sign-in is on for alice", reopened.StatusTitle);
+        Assert.DoesNotContain("plain text", reopened.StatusDetail);
+        Assert.True(reopened.CanTurnOff);
+
+        await reopened.TurnOffAsync();
+
+        var closed = Model();
+        await closed.StartAsync();
+        Assert.Equal("Automatic sign-in is off", closed.StatusTitle);
+        Assert.False(closed.CanTurnOff);
+    }
+
     [Theory]
     [InlineData("alice", "Local account on PC1")]
     [InlineData("bob@example.org", "Microsoft account")]
@@ -102,6 +125,26 @@
         for (var i = 0; i < 100 && model.AccountHint.Length == 0; i++) await Task.Delay(50);
 
         Assert.Equal(hint, model.AccountHint);
+    }
+
+    [Fact]
+    public async Task Turn_on_for_a_domain_account_saves_its_domain()
+    {
+        // The typed domain is lower case; the saved one is the directory's own spelling.
+        _environment.IsDomainJoined = true;
+        _environment.Directory.Add(("carol", "CORP"));
+        _checker.Add("carol", "CORP", "carol-pw");
+        var model = Model();
+        model.AccountText = @"corp\carol";
+
+        await model.TurnOnAsync(Password("carol-pw"));
+
+        Assert.Equal(1, _checker.Checks);
+        Assert.True(SecretIs("carol-pw"));
+        Assert.Equal("carol", Winlogon(AutoLogonService.DefaultUserName));
+        Assert.Equal("CORP", Winlogon(AutoLogonService.DefaultDomainName));
+        Assert.Equal("1", Winlogon(AutoLogonService.AutoAdminLogon));
+        Assert.True(model.ShowDone);
     }
 
     [Fact]
@@ -130,6 +173,28 @@
     }
 
     [Fact]
+    public async Task Turning_on_for_another_account_replaces_the_saved_one()
+    {
+        var model = Model();
+        model.AccountText = "alice";
+        await model.TurnOnAsync(Password("alice-pw"));
+
+        // Back to the form, then the same machine is switched over to the second account.
+        model.Later();
+        model.AccountText = "bob@example.org";
+        await model.TurnOnAsync(Password("bob-pw"));
+
+        // One check for each turn-on; only the second account's name and password remain.
+        Assert.Equal(2, _checker.Checks);
+        Assert.True(SecretIs("bob-pw"));
+        Assert.False(SecretIs("alice-pw"));
+        Assert.Equal("bob", Winlogon(AutoLogonService.DefaultUserName));
+        Assert.Equal(Pc, Winlogon(AutoLogonService.DefaultDomainName));
+        Assert.Equal("1", Winlogon(AutoLogonService.AutoAdminLogon));
+        Assert.Contains("bob", model.DoneText);
+    }
+
+    [Fact]
     public async Task A_wrong_password_is_sent_once_and_nothing_is_written()
     {
         var model = Model();
@@ -192,6 +257,10 @@
         Assert.True(model.ShowForm);
 
         await model.TurnOnAsync(Password("bob-pw"));
+        Assert.True(model.ShowHelloQuestion);
+        Assert.Null(Winlogon(AutoLogonService.AutoAdminLogon));
+        Assert.Equal(2, HelloOnly);
+
         await model.TurnOnAsync(Password("bob-pw"), switchOffHelloOnly: true);
         Assert.True(model.ShowDone);
         Assert.Equal(0, HelloOnly);
@@ -201,6 +270,27 @@
     }
 
     [Fact]
+    public async Task Hello_only_already_off_is_not_asked_about_and_not_offered_back()
+    {
+        // With PasswordLess already 0 there is nothing to switch off, so turn-on goes straight to
+        // done, leaves no marker, and turn-off has nothing to put back.
+        _registry.SetDword(Where.PasswordLessKey, AutoLogonLocations.PasswordLessValue, 0);
+        var model = Model();
+        model.AccountText = "bob@example.org";
+
+        await model.TurnOnAsync(Password("bob-pw"));
+        Assert.False(model.ShowHelloQuestion);
+        Assert.True(model.ShowDone);
+        Assert.Equal(0, HelloOnly);
+        Assert.False(_registry.ValueExists(Where.AppStateKey, AutoLogonService.HelloChangedMarker));
+
+        await model.TurnOffAsync();
+        Assert.False(model.ShowHelloBack);
+        Assert.True(model.ShowForm);
+        Assert.Equal(0, HelloOnly);
+    }
+
+    [Fact]
     public async Task Turn_off_clears_the_flag_and_the_secret()
     {
         var model = Model();
@@ -216,6 +306,8 @@
         Assert.True(model.ShowForm);
         Assert.Equal("Automatic sign-in is off", model.StatusTitle);
         Assert.False(model.CanTurnOff);
+        // Hello-only was never switched off here, so there is nothing to offer back.
+        Assert.False(model.ShowHelloBack);
     }
 
     [Theory]
